The belt tests only ever start one pulley spinning, so they check that a belt shares spin from a moving pulley to a resting one. Nothing checks that a belt leaves pulleys alone when they already turn at the same speed. The tests should cover that case too.

The `Belt` helper builds a belt between two pulleys three units either side of it. A always starts at 2 about y, and B is made with a plain `Body(3, y)`, so it always starts at rest. The plain-belt case shows the belt brings both pulleys to about 1, half of A's starting 2. Because B can only start at rest, the tests never see a belt whose pulleys need no sharing. A belt that keeps pushing spin around when the pulleys already match would still pass.

The smallest way to cover this is to let the helper take B's starting spin as an optional trailing `spinB` parameter, defaulting to 0, and pass it into `Body` as the angular velocity. The three existing calls keep B at rest with no change to them. I could instead set `h.angularVelocity` by hand after calling the helper. Putting it in the helper matches how `Body` already takes v and w, and it keeps every pulley's start in one place. An optional parameter after the out parameters is legal C#, so `Belt<PulleyBelt>(15, out g, out h, 2)` reads naturally. The helper's doc comment says only that A spins at 2, so it needs to mention B's starting spin as well.

The new belt sits at y 15, away from the others at 0, 5 and 10. Its pulley bodies at (-3, 15) and (3, 15) therefore touch nothing else. For the example values: under the present lines, A at 2 and B at 0 both end near 1. With spinB 2, both pulleys start at 2, and the test expects both to still read between 1.95 and 2.05 after the same 200 steps. The tolerance matches the ±0.05 band the plain-belt case already uses.

The new checks go straight after `Scene.Run(200)`, before the existing assertions. Every current check stays as it is. Adding one more belt object does not change the `GetComponentsInChildren` lookups, since each one runs on its own belt.

@@ -72,7 +72,13 @@
 		var belt = Belt<PulleyBelt>(0, out Rigidbody a, out Rigidbody b);
 		Belt<PulleyController>(5, out Rigidbody c, out Rigidbody d).transferBias = 2;
 		var copyBelt = Belt<IOPulleyBelt>(10, out Rigidbody e, out Rigidbody f);
+		// A second plain belt joins pulleys that already turn together at 2 about y.
+		Belt<PulleyBelt>(15, out Rigidbody g, out Rigidbody h, 2);
 		Scene.Run(200);
+
+		// Pulleys that already match have nothing to share, so both keep their starting 2.
+		Assert.InRange(g.angularVelocity.y, 1.95f, 2.05f);
+		Assert.InRange(h.angularVelocity.y, 1.95f, 2.05f);
 
 		// Over 200 steps the plain belt brings both pulleys to about 1, half of A's starting 2.
 		Assert.InRange(a.angularVelocity.y, 0.95f, 1.05f);
@@ -302,14 +308,14 @@
 	}
 
 	/// <summary>
-	/// The pulleys sit three units either side of the belt, with A spinning at 2 about y. The
-	/// fields are set by name, so T can be any belt type with pulleyRigidbodyA and pulleyRigidbodyB
-	/// fields.
-	/// </summary>
-	static T Belt<T>(float y, out Rigidbody a, out Rigidbody b) where T : Component, new()
+	/// The pulleys sit three units either side of the belt, with A spinning at 2 about y and B at
+	/// spinB about y, at rest unless given. The fields are set by name, so T can be any belt type
+	/// with pulleyRigidbodyA and pulleyRigidbodyB fields.
+	/// </summary>
+	static T Belt<T>(float y, out Rigidbody a, out Rigidbody b, float spinB = 0) where T : Component, new()
 	{
 		a = Body(-3, y, default, V(0, 2, 0));
-		b = Body(3, y);
+		b = Body(3, y, default, V(0, spinB, 0));
 		T belt = Add<ScrollTexture>(0, y).gameObject.AddComponent<T>();
 		typeof(T).GetField("pulleyRigidbodyA").SetValue(belt, a);
 		typeof(T).GetField("pulleyRigidbodyB").SetValue(belt, b);
